Saving and deleting a count can leave SayimDetay out of step with SayimBaslik. When one product in the list given to AddCountProduct cannot be saved, the products before it stay in the count, so saving the corrected list again stores them twice. DeleteCount removes only the header and does nothing about the count's product lines. We want a list of products to be saved completely or not at all, under a single header, and deleting a count to take its lines with it, again completely or not at all. Errors should still reach the caller as they do today.

AddCountProduct walks the list and sends one insert into SayimDetay per item, each on the shared connection with no transaction around them. Every insert therefore commits as soon as it runs. The conversions of the item's text fields happen inside the same loop, right before each insert, so a bad value in a later item only shows up after the earlier items are already stored. The caller sees an exception and reasonably concludes that the list was not saved, which is only partly true.

Take three items whose SAYIM values are "4", "abc" and "6". Today the first one is inserted, then Convert.ToDecimal throws a FormatException on "abc", and the third is never reached. The count holds one line. If the user corrects the second value and saves all three again, the count ends up with four lines, the first product twice. With the loop inside one transaction, the same FormatException reaches the caller, but the first insert is rolled back and the count holds nothing from that attempt. The corrected list then gives exactly three lines.

The loop also asks GetCount for the open header again on every item. The existing comment says that nothing in the loop changes SayimBaslik, and that holds for this method, but another session can create a newer open header for the same five keys while the loop runs. The remaining lines would then go to a different count. Looking the header up once, before the first insert, fixes the target for the whole list.

That lookup has to come before the transaction for a technical reason as well. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and GetCount probably builds its own command without one. So the order is to open the connection, find the header, begin the transaction, insert and commit. I keep reading the header's Id inside the loop rather than checking it up front. With no open header a non-empty list still fails with the same NullReferenceException, and an empty list still passes quietly.

DeleteCount has the matching problem from the other side. It issues a single delete against SayimBaslik and says nothing about SayimDetay. For a count with Id 7 and three lines, the header goes and the three rows with SayimId 7 stay behind with no header to reach them through, unless the database itself cascades. If there is a plain foreign key instead, the delete fails as long as lines exist. Which of these applies depends on the schema and still has to be checked, but removing the lines first and the header second gives the right result in all three cases.

Those two deletes need to be one unit too. Without a transaction, a failure on the header would leave a count that still exists but has lost everything that was counted, which is worse than today's leftover rows. Inside a transaction, either both statements take effect or neither does. A count without lines still works, because deleting zero rows from SayimDetay is not an error.

I considered validating or converting the whole list before the first insert. That would catch the "abc" case, but not a failure raised by the server, such as a constraint violation, a timeout or a dropped connection halfway through. Cleaning up by hand in a catch block would need to know which rows belong to this attempt and could itself fail. A database transaction covers all of these with less code, and SqlClient is already what this class works with.

For the rollback I rely on disposing the SqlTransaction in a using block: if Commit has not been reached, disposal undoes the work, and the original exception travels on unchanged. Around that, a finally block closes the shared connection. Today the Close call is skipped when a statement throws, so the connection stays open after a failure. Closing it in both cases leaves it in the same state whichever way the method ends. I move the insert loop into a private method that takes the header and the transaction, which keeps the transaction handling in AddCountProduct short and leaves the parameter list as it is.

Nothing changes for callers that pass good data. The signatures stay, the insert statement and its values stay, and the back office tests that create a count, add lines and then read them back through GetCountProduct follow the same path. One difference is worth knowing: the locks taken by the inserts are now held until the commit, not released after each row. For lists the size of a stock count I expect that to be harmless.

Tests should pin down the failure paths. One should add a list whose second item has an unparsable SAYIM, expect the FormatException, and check that the count has no lines, then add the corrected list and check that each product appears once. Another should delete a count with several lines and check that no SayimDetay row with that SayimId remains, while the lines of a second count are untouched. An empty list with no open header should still return without an exception.

@@ -4,8 +4,10 @@
  * Header queries are scoped by the same five keys: FirmaId, DonemId, DepoId, SubeId and KasaId. A
  * count is inserted with CreateCount and filled through AddCountProduct, which finds the header
  * again through GetCount as the newest open one; its SayimSonlandi flag is later written through
- * UpdateCount. GetCountProduct can recompute each line's ENVANTER_ORG from live inventory minus
- * the quantity used since the previous sent count. Some methods read a second database whose
+ * UpdateCount, and DeleteCount removes it together with its lines. Adding a list of lines and
+ * deleting a count each run in one transaction. GetCountProduct can recompute each line's
+ * ENVANTER_ORG from live inventory minus the quantity used since the previous sent count. Some
+ * methods read a second database whose
  * connection string is stored Base64-encoded under a named setting.
  */
 using System;
@@ -83,16 +85,36 @@
         }
 
         //Sayım Sil
+        /// <summary>
+        /// Deletes one header and all of its SayimDetay lines in a single transaction, so a failure
+        /// leaves both as they were.
+        /// </summary>
         public void DeleteCount(int Id)
         {
             if (conn.connection.State != System.Data.ConnectionState.Open)
             {
                 conn.connection.Open();
             }
-            string query = "delete SayimBaslik where Id=" + Id;
-            SqlCommand cmd = new SqlCommand(query, conn.connection);
-            cmd.ExecuteNonQuery();
-            conn.connection.Close();
+            try
+            {
+                // Leaving the using block without Commit rolls both deletes back.
+                using (SqlTransaction transaction = conn.connection.BeginTransaction())
+                {
+                    // Lines go first, so no line is ever left without its header.
+                    string detailQuery = "delete SayimDetay where SayimId=" + Id;
+                    SqlCommand detailCmd = new SqlCommand(detailQuery, conn.connection, transaction);
+                    detailCmd.ExecuteNonQuery();
+
+                    string query = "delete SayimBaslik where Id=" + Id;
+                    SqlCommand cmd = new SqlCommand(query, conn.connection, transaction);
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                conn.connection.Close();
+            }
         }
 
         //Sayım Getir
@@ -215,14 +237,36 @@
             {
                 conn.connection.Open();
             }
+            try
+            {
+                // The header is looked up once, so all lines go to the same count. GetCount runs
+                // without a transaction and must therefore come before BeginTransaction.
+                SayimBaslik sayimBaslik = GetCount(firma, donem, depo, sube, kasa);
+                // Leaving the using block without Commit rolls back every line of the list.
+                using (SqlTransaction transaction = conn.connection.BeginTransaction())
+                {
+                    InsertCountLines(sayimDetay, sayimBaslik, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                conn.connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the lines under the given header as part of the given transaction. Committing
+        /// is left to the caller.
+        /// </summary>
+        private void InsertCountLines(List<SayimDetay> sayimDetay, SayimBaslik sayimBaslik, SqlTransaction transaction)
+        {
             foreach (var item in sayimDetay)
             {
-                // Nothing in the loop changes SayimBaslik, so each call returns the same header.
-                // If no open header exists, GetCount returns null and reading its Id throws before
+                // If no open header exists, sayimBaslik is null and reading its Id throws before
                 // the first insert.
-                SayimBaslik sayimBaslik = GetCount(firma, donem, depo, sube, kasa);
                 string query = "insert into SayimDetay (SayimId,STOKIND,SAYIM,ENVANTER_ORG,ZAYI,ALISFIYATI,MALIYET,KAYNAK,BIRIMID) values(@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)";
-                SqlCommand cmd = new SqlCommand(query, conn.connection);
+                SqlCommand cmd = new SqlCommand(query, conn.connection, transaction);
                 cmd.Parameters.AddWithValue("@p1", sayimBaslik.Id);
                 cmd.Parameters.AddWithValue("@p2", item.STOKID);
                 cmd.Parameters.AddWithValue("@p3", Convert.ToDecimal(item.SAYIM));
@@ -234,7 +278,6 @@
                 cmd.Parameters.AddWithValue("@p9", Convert.ToInt32(item.BIRIMID));
                 cmd.ExecuteNonQuery();
             }
-            conn.connection.Close();
         }
 
         //Sayımdaki ürünü güncelle
